Pausing input through AutoUnsubscribeCollection leaves owners with half a key press. If an input is held when the collection is disabled, its canceled handler never runs and the owner still believes the input is held. If it is pressed while disabled and let go after Enable, canceled runs for a press the owner never heard of. Handlers should always see presses and releases as pairs, even when a release arrives while paused. Pausing is also all or nothing: an owner should be able to pause and resume a single input action, leaving its other inputs running.

The collection wraps every input handler in a small lambda that asks one question at the moment the callback fires: is IsEnabled true right now. Performed and canceled each ask it separately, and neither knows what the other was told. That is enough for an input that begins and ends on the same side of a Disable call, and it is wrong for any input that straddles one.

Take a button that is pressed while the collection is enabled, followed by Disable, followed by the release. Today the performed handler runs once and the canceled handler runs zero times, because IsEnabled is false when the release comes in. An owner that sets a flag in performed and clears it in canceled is left with the flag set, and a later Enable does nothing to correct it. I want this sequence to give one performed and one canceled.

The mirror case is Disable, press, Enable, release. Today performed runs zero times and canceled runs once, so the owner is told about the end of something it never saw begin. For a handler that acts on release, such as firing a charged ability, that is a real action out of nowhere. The wanted result is zero and zero.

The cause is the same in both: the decision about a release depends on the state of the switch at release time, when it ought to depend on what happened to the press. So each subscription has to remember whether a performed callback was delivered or withheld since the input last began. I keep two flags, _pressDelivered and _pressWithheld, and decide the release from them.

The rule for canceled is then short. If a press was delivered, the release is delivered, whatever the switch says. If presses were only withheld, the release is withheld. If there was no performed callback at all, the switch decides as it does now. That last branch matters for interactions such as a hold that is let go too early: the action starts and cancels without ever performing, and owners who use canceled to reset a progress bar must still hear it while enabled.

Value-type actions such as a stick perform many times before they cancel, which is why two flags are better than one. If the stick moves while enabled, the collection is disabled and the stick moves again, both flags are set and the delivered one wins, so the owner gets its return to zero. If it first moves while disabled and moves again after Enable, the later movement is delivered and so is the release. Both outcomes match what the handler was actually told.

The flags also need a point where they are cleared, and clearing them only on canceled is probably not enough. Some interactions, a tap for instance, can perform and go back to waiting without a canceled callback. A delivered flag left over from such a tap would let a later, unrelated cancel through a disabled collection. I therefore listen to the action's started callback too and reset there, so each new actuation begins clean.

A subscription can also be made with a null performed handler. Such an owner cares only about releases and has no press to pair them with. For it I record nothing, so its canceled handler keeps following the switch exactly as today. Without that exception, a press during a pause would count as withheld and swallow a release that the owner currently receives after Enable.

I considered running the canceled handlers straight from Disable. The handler takes an InputAction.CallbackContext, and at that point there is no cancel to describe; replaying a stored context would report values from an earlier moment. Disabling the InputAction itself would produce a genuine cancel, but it would also silence every other subscriber to that action. Letting the true release through later is the honest version. Its cost is that a canceled handler can run after Disable, so the comments on IsEnabled and Add have to say so.

The memory belongs to each Add call and not to the action. Two calls for the same action can have different handlers, one of them can have no performed handler, and one can be made while the input is already held. A private nested class, GatedInputHandlers, holds the handlers, the flags and the three callbacks, with Connect and Disconnect as a pair. Its Disconnect becomes the undo step, so the bookkeeping in _inputActions and autoUnsubscribe goes on working with plain Action values; delegates to the same method on the same instance compare equal, so Remove still finds its entry.

The second need is finer control. The only way to silence one action now is to Remove it and Add it again, which means holding on to the handlers and would lose the press memory. Enable and Disable get overloads that take an InputAction, backed by a set of paused actions. The two switches are independent: an action's handlers run only when the collection is enabled and the action is not paused, and the parameterless Enable does not lift an individual pause. IsInputEnabled answers the combined question for both the gate and any owner that wants to ask.

A pause has to end somewhere sensible. I let it attach to the action whether or not handlers exist yet, so pausing before adding works. Remove forgets it, including when nothing was subscribed to that action, and UnsubscribeAll forgets all of them, so a collection that is emptied and filled again does not start with silent inputs. IsEnabled itself keeps its value through UnsubscribeAll, as before.

Dropping a subscription while its input is held still delivers no release. Remove and UnsubscribeAll promise that handlers are gone, and calling into an owner that is being destroyed would be worse than a missing callback. Existing callers use Enable and Disable without arguments and compile unchanged. What remains to be checked is whether any owner's canceled handler does something unwelcome once its screen is closed; most probably only clear a flag.

Tests should count calls for the two straddling sequences, expecting one and one, then zero and zero. They should also cover a press and release entirely inside a pause, a cancel without a perform while enabled, and a canceled-only subscription pressed while disabled and released after Enable, which must still run once. For single actions, pausing one of two must leave the other running, Enable without arguments must not resume it, and both Remove and UnsubscribeAll must clear the pause.

@@ -22,6 +22,9 @@
 
         private readonly Dictionary<InputAction, List<Action>> _inputActions = new Dictionary<InputAction, List<Action>>();
 
+        // Actions paused one by one through Disable(InputAction), independent of IsEnabled.
+        private readonly HashSet<InputAction> _pausedActions = new HashSet<InputAction>();
+
         /// <summary>
         /// Name shown in log lines instead of the owner's name.
         /// </summary>
@@ -29,7 +32,8 @@
 
         /// <summary>
         /// False after Disable: input handlers added through Add(InputAction, ...) stay subscribed
-        /// but do not run until Enable.
+        /// but do not run until Enable. The one exception is the release of an input whose press
+        /// was already handled, which still reaches the canceled handler.
         /// </summary>
         public bool IsEnabled { get; private set; } = true;
 
@@ -92,22 +96,17 @@
         public void Bind(IDisposable subscription) => Add(subscription);
 
         /// <summary>
-        /// Subscribes the handlers to the action's performed and canceled callbacks; they run only
-        /// while the collection is enabled.
+        /// Subscribes the handlers to the action's performed and canceled callbacks. New input is
+        /// passed on only while both the collection and the action are enabled; canceled follows
+        /// the press it belongs to, so it runs if performed ran and is skipped if performed was.
         /// </summary>
         public void Add(InputAction action, Action<InputAction.CallbackContext> performed, Action<InputAction.CallbackContext> canceled)
         {
             if (action == null)
                 return;
-            Action<InputAction.CallbackContext> onPerformed = context => { if (IsEnabled) performed?.Invoke(context); };
-            Action<InputAction.CallbackContext> onCanceled = context => { if (IsEnabled) canceled?.Invoke(context); };
-            action.performed += onPerformed;
-            action.canceled += onCanceled;
-            Action undo = () =>
-            {
-                action.performed -= onPerformed;
-                action.canceled -= onCanceled;
-            };
+            var handlers = new GatedInputHandlers(this, action, performed, canceled);
+            handlers.Connect();
+            Action undo = handlers.Disconnect;
             if (!_inputActions.TryGetValue(action, out var undos))
                 _inputActions[action] = undos = new List<Action>();
             undos.Add(undo);
@@ -137,11 +136,15 @@
         }
 
         /// <summary>
-        /// Removes every handler that Add subscribed to this input action.
+        /// Removes every handler that Add subscribed to this input action and forgets a pause made
+        /// with Disable(InputAction).
         /// </summary>
         public void Remove(InputAction action)
         {
-            if (action == null || !_inputActions.TryGetValue(action, out var undos))
+            if (action == null)
+                return;
+            _pausedActions.Remove(action);
+            if (!_inputActions.TryGetValue(action, out var undos))
                 return;
             _inputActions.Remove(action);
             foreach (var undo in undos)
@@ -151,9 +154,40 @@
             }
         }
 
+        /// <summary>
+        /// Lets input handlers run again. Actions paused through Disable(InputAction) stay paused.
+        /// </summary>
         public void Enable() => IsEnabled = true;
 
+        /// <summary>
+        /// Pauses all input handlers; inputs held right now still report their release.
+        /// </summary>
         public void Disable() => IsEnabled = false;
+
+        /// <summary>
+        /// Ends the pause of a single input action; its handlers run if the collection is enabled.
+        /// </summary>
+        public void Enable(InputAction action)
+        {
+            if (action != null)
+                _pausedActions.Remove(action);
+        }
+
+        /// <summary>
+        /// Pauses the handlers of a single input action, including handlers added later, until
+        /// Enable(InputAction), Remove or UnsubscribeAll. If it is held right now, its release is
+        /// still reported.
+        /// </summary>
+        public void Disable(InputAction action)
+        {
+            if (action != null)
+                _pausedActions.Add(action);
+        }
+
+        /// <summary>
+        /// True while new input of this action is passed on to its handlers.
+        /// </summary>
+        public bool IsInputEnabled(InputAction action) => IsEnabled && !_pausedActions.Contains(action);
 
         public void Subscribe(UnityEvent unityEvent, UnityAction handler)
         {
@@ -201,6 +235,7 @@
             autoUnsubscribe.Clear();
             _taggedUnsubscribes.Clear();
             _inputActions.Clear();
+            _pausedActions.Clear();
             for (int i = undos.Length - 1; i >= 0; i--)
             {
                 try
@@ -268,5 +303,74 @@
         {
             return $"{DebugNameOverride ?? nameof(AutoUnsubscribeCollection)} ({autoUnsubscribe.Count} subscriptions)";
         }
+
+        /// <summary>
+        /// The handlers of one Add(InputAction, ...) call. Remembers what happened to the press so
+        /// that the release is treated the same way, even if input was paused or resumed between.
+        /// </summary>
+        private sealed class GatedInputHandlers
+        {
+            private readonly AutoUnsubscribeCollection _owner;
+            private readonly InputAction _action;
+            private readonly Action<InputAction.CallbackContext> _performed;
+            private readonly Action<InputAction.CallbackContext> _canceled;
+
+            // Both can be set: a value action performs many times before it is canceled.
+            private bool _pressDelivered;
+            private bool _pressWithheld;
+
+            public GatedInputHandlers(AutoUnsubscribeCollection owner, InputAction action, Action<InputAction.CallbackContext> performed, Action<InputAction.CallbackContext> canceled)
+            {
+                _owner = owner;
+                _action = action;
+                _performed = performed;
+                _canceled = canceled;
+            }
+
+            public void Connect()
+            {
+                _action.started += OnStarted;
+                _action.performed += OnPerformed;
+                _action.canceled += OnCanceled;
+            }
+
+            public void Disconnect()
+            {
+                _action.started -= OnStarted;
+                _action.performed -= OnPerformed;
+                _action.canceled -= OnCanceled;
+            }
+
+            // Some interactions perform without a canceled callback, so a new start also resets.
+            private void OnStarted(InputAction.CallbackContext context) => ForgetPress();
+
+            private void OnPerformed(InputAction.CallbackContext context)
+            {
+                // Without a performed handler there is no press to pair the release with.
+                if (_performed == null)
+                    return;
+                if (!_owner.IsInputEnabled(_action))
+                {
+                    _pressWithheld = true;
+                    return;
+                }
+                _pressDelivered = true;
+                _performed(context);
+            }
+
+            private void OnCanceled(InputAction.CallbackContext context)
+            {
+                var deliver = _pressDelivered || (!_pressWithheld && _owner.IsInputEnabled(_action));
+                ForgetPress();
+                if (deliver)
+                    _canceled?.Invoke(context);
+            }
+
+            private void ForgetPress()
+            {
+                _pressDelivered = false;
+                _pressWithheld = false;
+            }
+        }
     }
 }
